A tracking row stores the first and last event of a shipment, the current tag, an event count and an update time, but it treats them as unrelated values. Whoever receives a carrier event has to work out which columns it affects, including events that arrive out of order and new rows whose dates hold 1900-01-01 instead of a real date. Let the row take in one event and bring all those columns into agreement, refuse an event whose date is no later than that placeholder, and tell the caller whether the event is now the latest. Assigning the columns directly must keep working as it does today.

The row carries a small summary of a shipment's history: the first date and content, the last date and content, the current tag, a count and an update time. The comments on these columns are frank about how little connects them. TrackingCount is stored as given and nothing increments it, and nothing ties TrackingFirstDate to TrackingLastDate or checks their order. The summary is therefore only as consistent as the code that fills it in.

That rule is easy to get wrong because of how rows start out. The warehouse-out code creates a tracking row with a count of 0, empty contents and 1900-01-01 in both the first and last dates. So "nothing has happened yet" can be a null or that placeholder. A simple "keep the smaller date" rule for the first event would never move off 1900, because every real event is later than it.

Take a fresh row like that and an event dated 2024-03-05 10:00 with content "Departed" and tag "InTransit". Today, assigning TrackingLastDate leaves TrackingFirstDate at 1900-01-01 and TrackingCount at 0 until someone remembers to set those too. With the new AddCheckpoint method, one call sets both dates to 5 March, both contents to "Departed", the tag to "InTransit" and the count to 1, and it returns true.

Now suppose an older event turns up late, dated 2024-03-03 08:00 with content "Picked up" and tag "Pending". The method moves the first date and content back to 3 March, leaves the last date, last content and tag describing the 5 March departure, raises the count to 2 and returns false. Out-of-order delivery is the case that a hand-written version most probably misses, since copying the newest arrival into the last columns looks right until the order slips.

The alternative that the class suggests is to put the logic into the setters, for instance having TrackingLastDate fill in TrackingFirstDate. I don't want that. Loading a saved row probably goes through the same setters, and then reading data would start altering it. Existing code also assigns each column on its own and relies on getting exactly that. A separate method leaves plain assignment alone. I also prefer a method to a computed property, because this is a mapped entity and an extra public property could be mistaken for a column.

Inside the method I assign through the properties rather than the private fields. The file's header says each setter limits string columns through SubStr and then notifies when the value is null or has changed. Going through them means an event is limited and reported exactly like a manual assignment, and I don't have to repeat any length limit. The first and last columns are also decided independently, so a row with only one of the two dates filled in still ends up sensible.

Two boundaries need a definite choice. When an event has the same date as the stored last one, the one added later wins, because carriers probably report several steps with the same timestamp and the most recent arrival is the better guess. For the first date the comparison is strict, so the event already stored there stays. An event dated at or before 1900-01-01 can't be told apart from an empty column, so the method throws ArgumentOutOfRangeException before it touches anything, and a bad date never leaves the row half updated.

The count goes up for every accepted event, with null counted as zero. The method can't recognise an event it has already seen, because the row keeps only the two ends of the history. Skipping known events therefore remains the caller's job, and the doc comment says so. TrackingStatus is left out on purpose: nothing here says how a tag maps to a status number, and guessing would put wrong values into saved rows. The boolean result gives the caller what it needs to decide whether the status should change.

Some comments have to follow. The one on TrackingCount says that nothing increments it, and the one on TrackingFirstDate says that nothing relates the two dates; both would become false. I reword them to say that the setters still don't do this but AddCheckpoint does. The tag's comment and the file header each gain a short mention, so a reader who starts at a column finds the method.

Tests should pin the fresh row with placeholder dates, the same row with nulls, a late older event, two events sharing a date, and the refused date with every column unchanged afterwards. One more should assign TrackingLastDate directly and check that the first date and count don't move, since that is the promise to existing callers. TrackingUpdateTime comes from DateTime.Now, as it does when a row is created, so a test can only check that it falls between two clock readings.

@@ -3,7 +3,8 @@
  * default. The key is not auto-increment. Unlike the auto-increment keys of the sibling entities,
  * its setter calls both OnPropertyChanged and OnMappingPropertyChanged. Each setter keeps the old
  * value and stores the new one, running string columns through SubStr with limits of 50, 100 or
- * 200. It then notifies when the input is null or not Equal to the old value.
+ * 200. It then notifies when the input is null or not Equal to the old value. AddCheckpoint folds
+ * one tracking event into the first, last, tag, count and update-time columns through those setters.
  */
 using System;
 
@@ -117,6 +118,7 @@
 
 		/// <summary>
 		/// TrackingCurrentTag is limited to 100, the same as TrackingTag in Tst_TrackingContent.
+		/// AddCheckpoint sets it only when the checkpoint is the latest one.
 		/// </summary>
 		private string _trackingCurrentTag;
 		[ColumnMapping(Name = "TrackingCurrentTag", AutoIncrement = false)]
@@ -136,8 +138,8 @@
 		}
 
 		/// <summary>
-		/// TrackingCount is stored as given; nothing here derives it from the content rows or
-		/// increments it.
+		/// TrackingCount is stored as given and is not derived from the content rows; only
+		/// AddCheckpoint increments it.
 		/// </summary>
 		private int? _trackingCount;
 		[ColumnMapping(Name = "TrackingCount", AutoIncrement = false)]
@@ -196,7 +198,8 @@
 		}
 
 		/// <summary>
-		/// Nothing here ties TrackingFirstDate to TrackingLastDate or checks their order.
+		/// The setters do not tie TrackingFirstDate to TrackingLastDate or check their order;
+		/// AddCheckpoint keeps the two in order.
 		/// </summary>
 		private DateTime? _trackingFirstDate;
 		[ColumnMapping(Name = "TrackingFirstDate", AutoIncrement = false)]
@@ -406,6 +409,54 @@
 			}
 		}
         #endregion Model Property
+
+        #region Checkpoint
+		/// <summary>
+		/// New rows are created with this date while no checkpoint is known, so a date column
+		/// holding it is treated like null.
+		/// </summary>
+		private static readonly DateTime _emptyTrackingDate = new DateTime(1900, 1, 1);
+
+		/// <summary>
+		/// Folds one checkpoint into the row. Checkpoints may arrive in any order. Each call counts,
+		/// so skipping checkpoints that were already added is left to callers, as is TrackingStatus.
+		/// </summary>
+		/// <param name="checkpointDate">Must be later than 1900-01-01.</param>
+		/// <param name="content">Text stored with the first and/or last date.</param>
+		/// <param name="tag">Becomes TrackingCurrentTag if the checkpoint is the latest.</param>
+		/// <returns>True when the checkpoint is now the latest one.</returns>
+		public bool AddCheckpoint(DateTime checkpointDate, string content, string tag)
+		{
+			if (checkpointDate <= _emptyTrackingDate)
+			{
+				throw new ArgumentOutOfRangeException("checkpointDate");
+			}
+
+			if (!HasCheckpointDate(this.TrackingFirstDate) || checkpointDate < this.TrackingFirstDate.Value)
+			{
+				this.TrackingFirstDate = checkpointDate;
+				this.TrackingFirstContent = content;
+			}
+
+			// On equal dates the checkpoint added later wins.
+			var isLatest = !HasCheckpointDate(this.TrackingLastDate) || checkpointDate >= this.TrackingLastDate.Value;
+			if (isLatest)
+			{
+				this.TrackingLastDate = checkpointDate;
+				this.TrackingLastContent = content;
+				this.TrackingCurrentTag = tag;
+			}
+
+			this.TrackingCount = (this.TrackingCount ?? 0) + 1;
+			this.TrackingUpdateTime = DateTime.Now;
+			return isLatest;
+		}
+
+		private static bool HasCheckpointDate(DateTime? value)
+		{
+			return value.HasValue && value.Value > _emptyTrackingDate;
+		}
+        #endregion Checkpoint
         #endregion Model
     }
 
